The host notes each alarm the app schedules, but none ever goes off. A paused app can wait past an alarm's time and nothing is reported, and the alarm still counts as set. What the player sees on the device after leaving the game therefore cannot be tried from a script.

Alarms should go off when the device's clock reaches them, with the app open or away, be announced, and then no longer count as set. Scripts need to list what is still due, skip to the next alarm while paused, and list, open or dismiss notifications. Opening one should bring a paused app back.

The host claims to keep the local notifications that the app schedules, and keeping them is all it does. OnJavaCall turns a startAlarm into a string such as "in 3600 s: Energy is full" and adds it to the alarms list; cancelAll empties that list. Nothing records when the alarm was set, so nothing can tell when it is due.

The waiting side has the matching gap. With the app paused, the wait command passes its number to EngineHost.Away and stops there. The device's clock moves on for the engine, but the host never compares it with the alarms. The need comes from there: the two halves of a phone's alarm, the time and the text, are both within reach and never meet.

Take a paused app that has set an alarm with 3600 and the text "Energy is full", followed by "wait 4000". Under the present lines the wait prints nothing, and the alarms list still holds "in 3600 s: Energy is full". Unless the app calls cancelAll when it comes back, the next pause prints that same line again for a moment that is already past.

With the new lines the same wait prints "notification Energy is full". The string leaves alarms, and the text goes to a new public list, notifications. A later pause has nothing stale to print, and "notifications" answers with "[1] Energy is full".

To get there I need a device clock inside the host. The stopwatch that paces the frames already measures real time, so I add to it the seconds skipped while the app is away. DeviceTime is the sum of the two. I prefer this to counting frames, because a paused Frames call runs none and only sleeps, yet time on a phone passes then as well.

Each alarm is kept in a small Alarm record with its due time, its text and the line it has in alarms. Pending alarms are held in order of due time, and one set for the same moment as another goes after it. So if 7200 is scheduled first and 600 second, "wait 8000" announces the 600 one first, as a device would. The order in alarms stays the order in which the app set them.

I considered replacing the strings in alarms with the new records, since the list would then carry everything. It is a public field, though, and tests probably read its strings, so its type and its text format stay. The new list sits beside it, and the line kept in each record is what lets RingDue remove the right string. Two equal strings are interchangeable, so removing the first of them is enough.

RingDue has to run wherever the device's clock can move: after each engine frame, after the sleep that stands for frames in the background, and after a skipped wait. Checking only on the paused wait would be smaller, but an alarm of a few seconds with the app open would then never go off. A real alarm does not care whether its app is in front, and I keep to that. The frame loop pays one comparison when nothing is due.

The length of the wait is awkward for a script, because the app computes the number and it can depend on the state of the game. That is why "wait alarm" exists: it moves the clock by the seconds left until the soonest pending alarm. I round that up to a whole second, so that the conversion to float for Away cannot land just short of the due time. A second alarm within the same second may go off with it, which is acceptable. With the app open the command declines, since there a wait runs frames in real time and an hour would take an hour.

The "alarms" command prints the remaining time, while the lines printed on pause keep the number as the app gave it. An alarm set with 3600, then "wait 1000", shows about 2600 seconds left under "alarms". I leave the pause lines alone because scripts may already compare them, and on the first pause both numbers agree in the usual case where the app schedules while it is being paused.

Opening and dismissing both take an entry off the list, so they share TakeNotification. The number counts from 1 in the order the alarms went off, and without a number the newest is meant. A wrong number, or an empty list, prints a message and changes nothing. Opening then goes through the same Resume steps as the resume command, in the same order, but only if the app is paused; with the app already open the entry simply goes.

There is one decision about cancelAll. It clears what is pending along with the strings, so a cancelled alarm can no longer go off. It does not touch notifications that are already on the device, because today it concerns only scheduled alarms. Whether the real receiver also clears the shown ones still has to be checked; if it does, that is one more line in the same branch.

The third argument of startAlarm now has to be a number, where before it was only joined into a string. It is most probably an integer, and Convert.ToDouble with the invariant culture also takes a numeric string or a floating value. Zero or a negative number makes the alarm due at once, and it goes off at the next check.

Existing callers mostly run frames, waits and commands and read the screen lines, and none of that gives a different result. What they can notice is an extra "notification" line in the output when an alarm comes due, and an alarms list that gets shorter at that moment. Both are the purpose of the work. A paused wait still passes the same number to EngineHost.Away.

Tests should pin down a few things: a paused wait short of the due time leaves the alarm set, and one past it moves the text to notifications and out of alarms; two alarms set out of order go off by due time; cancelAll before the wait keeps everything silent; "wait alarm" reaches exactly the soonest of two alarms set far apart; and "open" after a pause resumes the app and empties the entry. The distances should be generous, several seconds or more, because real time runs along in the device's clock.

@@ -2,10 +2,15 @@
 // It loads the first scene, runs the engine stand-in's frame loop, and stands in for the screen
 // and the touch panel: one command a line (tap, type, touch, wait, screen, quit), and for the phone
 // leaving and coming back to the app (pause, resume: no frames run between them, and a wait only moves
-// the device's clock on); it keeps the local notifications (alarms) that the app schedules.
+// the device's clock on); it keeps the local notifications (alarms) that the app schedules, and lets
+// each go off when the device's clock gets to it, with the app open or away. What has gone off stays in
+// the device's list of notifications. The commands for them: alarms (what is still to go off),
+// wait alarm (the app being away, moves the clock to the next one), notifications (the device's list),
+// open [n] and dismiss [n] or dismiss all (n from 1, the newest without it; open also resumes the app).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,7 +30,32 @@
 		bool paused;
 
 		/// <summary>The alarms the app has set on the device (com.welrador.AlarmReceiver): "in N s: text".</summary>
+		/// <remarks>N is as the app gave it. An alarm that goes off leaves this list for the notifications.</remarks>
 		public readonly List<string> alarms = new List<string>();
+
+		/// <summary>The texts of the alarms that have gone off, the oldest first, until opened or dismissed.</summary>
+		public readonly List<string> notifications = new List<string>();
+
+		class Alarm
+		{
+			/// <summary>When it goes off, on the device's clock.</summary>
+			public double due;
+			public string text;
+			/// <summary>Its line in the list of alarms.</summary>
+			public string line;
+		}
+
+		// the alarms still to go off, the soonest first
+		readonly List<Alarm> pending = new List<Alarm>();
+
+		// what the waits with the app away have moved the device's clock on
+		double awaySeconds;
+
+		/// <summary>The device's clock, in seconds: the real time since the host began and the waits away.</summary>
+		double DeviceTime
+		{
+			get { return clock.Elapsed.TotalSeconds + awaySeconds; }
+		}
 
 		public Host(TextWriter output)
 		{
@@ -54,6 +84,7 @@
 			{
 				// the app is in the background: no frames
 				Thread.Sleep((int)(count * FrameTime * 1000));
+				RingDue();
 				return;
 			}
 			for (int i = 0; i < count; ++i)
@@ -63,12 +94,56 @@
 					Thread.Sleep((int)(wait * 1000));
 				nextFrame = Math.Max(nextFrame, clock.Elapsed.TotalSeconds - FrameTime) + FrameTime;
 				EngineHost.Frame(FrameTime);
+				RingDue();
 			}
 		}
 
 		public void Wait(float seconds)
 		{
 			Frames(Mathf.CeilToInt(seconds / FrameTime));
+		}
+
+		/// <summary>Moves the device's clock on with the app away; the alarms on the way go off.</summary>
+		void Away(float seconds)
+		{
+			EngineHost.Away(seconds);
+			awaySeconds += seconds;
+			RingDue();
+		}
+
+		/// <summary>Moves the device's clock to the next alarm; only with the app away, as an open app waits in real time.</summary>
+		void WaitForAlarm()
+		{
+			if (!paused)
+				output.WriteLine("not paused: wait alarm");
+			else if (pending.Count == 0)
+				output.WriteLine("no alarm set");
+			else
+				Away((float)SecondsLeft(pending[0]));
+		}
+
+		void Resume()
+		{
+			paused = false;
+			EngineHost.Pause(false);
+		}
+
+		/// <summary>
+		/// Takes the n-th (from 1) notification off the device's list, the newest if no number is given;
+		/// false if there is none such.
+		/// </summary>
+		bool TakeNotification(string number)
+		{
+			int nth = notifications.Count;
+			if (number.Length > 0 && !int.TryParse(number, out nth))
+				nth = 0;
+			if (nth < 1 || nth > notifications.Count)
+			{
+				output.WriteLine("no notification" + (number.Length > 0 ? ": " + number : string.Empty));
+				return false;
+			}
+			notifications.RemoveAt(nth - 1);
+			return true;
 		}
 
 		/// <summary>Runs one command line; false for quit.</summary>
@@ -106,8 +181,10 @@
 					break;
 				}
 			case "wait":
-				if (paused)
-					EngineHost.Away(float.Parse(rest));
+				if (rest == "alarm")
+					WaitForAlarm();
+				else if (paused)
+					Away(float.Parse(rest));
 				else
 					Wait(float.Parse(rest));
 				break;
@@ -118,8 +195,25 @@
 					output.WriteLine("alarm " + alarm);
 				break;
 			case "resume":
-				paused = false;
-				EngineHost.Pause(false);
+				Resume();
+				break;
+			case "alarms":
+				foreach (Alarm alarm in pending)
+					output.WriteLine("alarm in " + SecondsLeft(alarm) + " s: " + alarm.text);
+				break;
+			case "notifications":
+				for (int i = 0; i < notifications.Count; ++i)
+					output.WriteLine("[" + (i + 1) + "] " + notifications[i]);
+				break;
+			case "open":
+				if (TakeNotification(rest) && paused)
+					Resume();
+				break;
+			case "dismiss":
+				if (rest == "all")
+					notifications.Clear();
+				else
+					TakeNotification(rest);
 				break;
 			case "screen":
 				PrintScreen();
@@ -139,9 +233,46 @@
 			if (className != "com.welrador.AlarmReceiver")
 				return;
 			if (method == "startAlarm")
-				alarms.Add("in " + args[2] + " s: " + args[1]);
+				SetAlarm(args[2], args[1]);
 			else if (method == "cancelAll")
+			{
+				// what has gone off already stays among the notifications
+				pending.Clear();
 				alarms.Clear();
+			}
+		}
+
+		void SetAlarm(object seconds, object text)
+		{
+			var alarm = new Alarm
+			{
+				due = DeviceTime + Convert.ToDouble(seconds, CultureInfo.InvariantCulture),
+				text = Convert.ToString(text),
+				line = "in " + seconds + " s: " + text
+			};
+			// of two alarms for the same moment, the one set first goes off first
+			int at = pending.FindIndex(other => other.due > alarm.due);
+			pending.Insert(at < 0 ? pending.Count : at, alarm);
+			alarms.Add(alarm.line);
+		}
+
+		/// <summary>Whole seconds, rounded up, until the alarm goes off.</summary>
+		double SecondsLeft(Alarm alarm)
+		{
+			return Math.Ceiling(Math.Max(0, alarm.due - DeviceTime));
+		}
+
+		/// <summary>Lets every alarm go off that the device's clock has got to, the soonest first.</summary>
+		void RingDue()
+		{
+			while (pending.Count > 0 && pending[0].due <= DeviceTime)
+			{
+				Alarm alarm = pending[0];
+				pending.RemoveAt(0);
+				alarms.Remove(alarm.line);
+				notifications.Add(alarm.text);
+				output.WriteLine("notification " + alarm.text);
+			}
 		}
 
 		GameObject Find(string path)
